Toolbox items lose the transparency of their icons when they are turned into a snapshot and back. Both stored images are always written as BMP, which does not keep per-pixel alpha here, so a transparent icon background comes back opaque. Code that takes a snapshot should be able to choose the image format for both bitmaps, for example PNG, and get transparent icons back. A missing format, or one that cannot be written, should be refused when the snapshot is taken. Code that names no format must keep getting BMP, and snapshots already stored must stay readable.

The snapshot constructor passes the item's Bitmap and OriginalBitmap through BitmapToArray, and that helper always saves with ImageFormat.Bmp. The caller has no say in it. The comment beside the save gives the reason: the bytes must be readable again by ArrayToBitmap through the Bitmap stream constructor. That is a sound requirement, but BMP is not the only format that meets it.

The cost of the fixed choice is the alpha channel. When GDI+ writes a 32-bit ARGB bitmap as BMP and loads it again, the result is a bitmap without alpha, so every pixel counts as opaque. Toolbox icons are small pictures that commonly rely on a transparent background, so this is where the loss shows most: a clear corner turns into a solid one, usually black or whatever colour sits under the zero alpha.

Take a 16 by 16 icon whose top-left pixel has alpha 0. Under the present lines the stored array begins with the bytes 0x42 0x4D, the BMP signature, and the bitmap that ArrayToBitmap builds from it reports alpha 255 for that pixel. If the snapshot is taken with ImageFormat.Png instead, the array begins with 0x89 0x50 0x4E 0x47, and the same pixel reads back with alpha 0. The reading side is the same code in both cases.

That last point decides the shape of the solution. ArrayToBitmap hands the raw bytes to the Bitmap stream constructor, which recognises the format from the content. I therefore do not need to record which format was used, and the stored shape stays as it is: two byte arrays under the same two names. A snapshot written earlier as BMP and a new one written as PNG can sit side by side and both load. I only extend the comment in ArrayToBitmap so that nobody later assumes BMP there.

The simplest alternative is to replace ImageFormat.Bmp with ImageFormat.Png inside BitmapToArray and stop there. I decide against it because it silently changes what existing callers produce. The designer toolbox service and the toolbox view model both build snapshots with the single-argument constructor, and the result probably travels as a serialized string to other parts of the program. Anything that looks at those bytes as BMP would break without having asked for a change. An explicit choice leaves them exactly where they are, and each caller can move to PNG when it suits.

Another alternative is a settable property on the snapshot that names the format. It fits badly, because the bitmaps are encoded during construction, so a property set afterwards comes too late. It would also be a public member of a class whose whole purpose is to be serialized, so it would probably end up in the stored data. A second constructor that takes the format alongside the item avoids both problems. The existing constructor delegates to it with ImageFormat.Bmp, so there is still only one body that does the capturing, and the parameterless constructor that deserialization needs is untouched.

I use ImageFormat as the parameter type and not a flag such as "keep transparency". The helper already works in terms of that type, its namespace is already imported, and it lets a caller pick any format that the platform can write. The price is that some choices are poor ones: JPEG is accepted, although it has no alpha and is lossy. I think that is the caller's decision, and the documentation on the new constructor points to PNG for transparent icons.

The type also contains values that cannot be written at all. ImageFormat.Icon is a good example, since GDI+ can read icons but offers no encoder for them. Left alone, such a value fails somewhere inside the save, and only if the item happens to have a bitmap; an item with two null bitmaps would pass with the same wrong argument. I prefer a result that does not depend on the item, so the constructor compares the format's Guid with the FormatID of the installed encoders and throws an ArgumentException naming the parameter when there is no match. A null format gets an ArgumentNullException in the same style as the existing check on the item.

The order of the checks matters slightly for today's callers. The test for a null item stays first, and the single-argument constructor always supplies a format, so passing a null item still gives an ArgumentNullException for toolboxItem. BMP has an encoder in GDI+, so the new checks do not get in the way of the default path. The encoder lookup does run once per snapshot there as well, which is a short list walk and small next to encoding images.

Null bitmaps keep their meaning. The two assignments still test for null before encoding, so an item without an original bitmap stores null for it whatever format is requested. Both images use the same format. I see no use for choosing them separately, because they are two versions of one icon, and a single parameter keeps the call readable.

A few comments have to follow the behaviour. The header says that bitmaps are captured as BMP bytes, which is then only the default, and the remark in BitmapToArray explains a fixed BMP choice that no longer exists. I also document the two byte array properties, because anyone who reads them directly should know that the format is to be taken from the content and not assumed.

Tests should pin both paths. The single-argument constructor must still yield arrays starting with the BMP signature, and a PNG snapshot must carry the PNG signature in both arrays. An icon with a transparent pixel and a half-transparent one should come back from PNG with both alpha values intact. Beyond that, ImageFormat.Icon should raise an ArgumentException for bitmapFormat even for an item that has no bitmaps, null should raise ArgumentNullException, and a missing bitmap should remain null under either format.

@@ -1,7 +1,9 @@
 /*
  * Converts a ToolboxItem into a plain, serializer-friendly snapshot and back. The constructor
- * captures type and assembly names, bitmaps as BMP bytes, and filters as "FilterString:FilterType"
- * strings. It also captures the "MemberInfos" and "RequiredReferences" entries of the item's
+ * captures type and assembly names, bitmaps as encoded image bytes, and filters as
+ * "FilterString:FilterType" strings. The image bytes are BMP unless the caller names another
+ * format, such as PNG to keep transparency. The constructor also captures the "MemberInfos" and
+ * "RequiredReferences" entries of the item's
  * property bag. GetToolboxItem reverses this: it loads the component assembly and creates the
  * ToolboxItem class by its stored name. It then restores the fields, re-resolves each member
  * through reflection by name and type, and writes the two property-bag entries back.
@@ -29,10 +31,34 @@
         {
         }
 
+        /// <summary>
+        /// Captures the item with its bitmaps stored as BMP, which does not keep transparency.
+        /// </summary>
         public SerializableToolboxItem(ToolboxItem toolboxItem)
+            : this(toolboxItem, ImageFormat.Bmp)
+        {
+        }
+
+        /// <summary>
+        /// Captures the item with its bitmaps stored in the given image format.
+        /// </summary>
+        /// <param name="toolboxItem">The item to capture.</param>
+        /// <param name="bitmapFormat">
+        /// The format for both Bitmap and OriginalBitmap. Use ImageFormat.Png to keep the
+        /// transparency of an icon. A format that has no encoder, such as ImageFormat.Icon, is
+        /// refused with an ArgumentException.
+        /// </param>
+        public SerializableToolboxItem(ToolboxItem toolboxItem, ImageFormat bitmapFormat)
         {
             if (toolboxItem == null)
                 throw new ArgumentNullException(nameof(toolboxItem));
+
+            if (bitmapFormat == null)
+                throw new ArgumentNullException(nameof(bitmapFormat));
+
+            // Checked even when the item has no bitmaps, so that a wrong format always fails.
+            if (!HasEncoder(bitmapFormat))
+                throw new ArgumentException($"No encoder is available for the image format '{bitmapFormat}'.", nameof(bitmapFormat));
 
             // The runtime type is stored, so a class derived from ToolboxItem is recreated as that
             // class and not as a plain ToolboxItem.
@@ -40,8 +66,8 @@
             AssemblyName = toolboxItem.AssemblyName?.FullName;
             TypeName = toolboxItem.TypeName;
             DependentAssemblies = toolboxItem.DependentAssemblies?.Select(a => a.FullName).ToArray();
-            Bitmap = toolboxItem.Bitmap != null ? BitmapToArray(toolboxItem.Bitmap) : null;
-            OriginalBitmap = toolboxItem.OriginalBitmap != null ? BitmapToArray(toolboxItem.OriginalBitmap) : null;
+            Bitmap = toolboxItem.Bitmap != null ? BitmapToArray(toolboxItem.Bitmap, bitmapFormat) : null;
+            OriginalBitmap = toolboxItem.OriginalBitmap != null ? BitmapToArray(toolboxItem.OriginalBitmap, bitmapFormat) : null;
             
             Company = toolboxItem.Company;
             Description = toolboxItem.Description;
@@ -79,8 +105,19 @@
         public string AssemblyName { get; set; }
         public string TypeName { get; set; }
         public string[] DependentAssemblies { get; set; }
+
+        /// <summary>
+        /// The encoded image bytes of the item's bitmap, or null. The format is not stored
+        /// separately; it follows from the bytes themselves.
+        /// </summary>
         public byte[] Bitmap { get; set; }
+
+        /// <summary>
+        /// The encoded image bytes of the item's original bitmap, or null, in the same format as
+        /// Bitmap when captured from a ToolboxItem.
+        /// </summary>
         public byte[] OriginalBitmap { get; set; }
+
         public string Company { get; set; }
         public string Description { get; set; }
         public string DisplayName { get; set; }
@@ -198,13 +235,19 @@
             Properties.Add(propertyName, propertyValue);
         }
 
-        private byte[] BitmapToArray(Bitmap bitmap)
+        private static bool HasEncoder(ImageFormat format)
+        {
+            // Some formats, such as ImageFormat.Icon, can be read but not written.
+            return ImageCodecInfo.GetImageEncoders().Any(e => e.FormatID == format.Guid);
+        }
+
+        private byte[] BitmapToArray(Bitmap bitmap, ImageFormat format)
         {
             using (var stream = new MemoryStream())
             {
-                // BMP is used so that ArrayToBitmap can read the bytes back with the Bitmap stream
-                // constructor.
-                bitmap.Save(stream, ImageFormat.Bmp);
+                // The bytes identify their own format, so ArrayToBitmap can read them back with the
+                // Bitmap stream constructor without being told which one was used.
+                bitmap.Save(stream, format);
                 return stream.ToArray();
             }
         }
@@ -214,7 +257,8 @@
             if (data == null)
                 return null;
 
-            // The stream must stay open for the lifetime of the bitmap.
+            // The Bitmap constructor detects the image format from the data, so BMP and PNG
+            // snapshots are read alike. The stream must stay open for the lifetime of the bitmap.
             return new Bitmap(new MemoryStream(data));
         }
 
